The settings for returned direct debits accept any value without complaint. A number that is not a member of the enum can be assigned to LastschriftenFilter, BehandlungGebuehr or WeiteresVorgehen, and a negative Gebuehr passes through PrepareSaving unnoticed. The mistake then surfaces far from its cause, or not at all.

An undefined enum value should be refused when it is assigned, leaving the previous value in place. A negative fee should be refused when saving is prepared. Each error should name the property and the rejected value. Assigning a negative fee must not fail, so that stored settings containing one can still be loaded and corrected.

The three enum properties LastschriftenFilter, BehandlungGebuehr and WeiteresVorgehen have setters that copy the value straight into the field. C# allows a cast from any integer to an enum type, so the compiler does not protect these setters. Gebuehr is a plain decimal with an equally plain setter, and PrepareSaving has an empty body. Nothing in these members ever rejects a value.

For the enums, this means an error shows up late. The class is written for XmlSerializer, which refuses to write an enum value that has no matching member. That failure comes during serialization, when the code that assigned the value has long since returned, and its message speaks about the enum type rather than about the property that was set. A negative fee is worse, because it is a perfectly valid decimal for the serializer and would simply be stored.

The two cases need different places for their checks, and the reason is loading. XmlSerializer fills the object through the public setters. For an enum element it first translates the text into a member, and unknown text already fails there, so a check in the enum setters should not reject anything that loads today. A negative number in the Gebuehr element, however, parses without trouble and reaches the setter. If that setter threw, a settings document with such a fee would become unreadable, and the user could no longer open the settings to correct it.

So I check the enums on assignment and the fee in PrepareSaving. The alternative is to check everything in PrepareSaving, which would keep the setters untouched. I decide against it because the exception would then again come from the saving step, and the stack trace would not lead to the faulty assignment. For the fee I accept that disadvantage, since keeping stored data loadable matters more, and I document the later check on the Gebuehr property.

The enum check is the same for all three properties, so it goes into one private static method that takes the value and the property name. It uses Enum.IsDefined with the runtime type of the value and throws ArgumentOutOfRangeException. The parameter name is "value", as is usual for a setter, and the property name goes into the message text. The check runs before the field is written, so a refused assignment leaves the old setting intact. For the fee I use InvalidOperationException, because PrepareSaving has no argument to blame; the state of the object is what is wrong.

Take the value 99, assuming it is not a member of RuecklastschriftFilter. Today, assigning (RuecklastschriftFilter)99 to LastschriftenFilter succeeds, and the getter returns 99 afterwards. With the check, the assignment throws, the message begins with "LastschriftenFilter cannot be set to 99, because that is not a member of RuecklastschriftFilter.", and the getter still returns the previous filter. For the fee, take Gebuehr = -5. Today PrepareSaving returns normally. Afterwards the assignment still succeeds, but PrepareSaving throws and says that Gebuehr is -5 and that the fee must not be negative. A fee of 0 passes, because the comparison is strictly less than zero.

One property of Enum.IsDefined deserves attention: it returns false for a combination of flags that has no name of its own. The three enums look like plain choices and are probably not flag enums, but this still has to be checked. The same goes for the zero value of RuecklastschriftGebuehr. If the enum had no member for zero, assigning zero would now fail, although XmlSerializer could not write that value either.

PrepareSaving can now throw, so whoever calls it before saving should be able to show or pass on the exception. Saving can already fail with an InvalidOperationException from the serializer, so the exception type is probably nothing new to that code, but this is worth confirming. The present comment on PrepareSaving promises that the properties are saved as they stand. The method still changes no state, but the comment has to mention the refused fee.

Tests should pin down that each enum setter rejects an undefined number, names its own property in the message and keeps the earlier value. They should also show that every defined member is accepted. For the fee, PrepareSaving should throw for -5 and succeed for 0 and for a positive amount. The most important test deserializes XML with a negative Gebuehr, expects that to succeed, and only then expects PrepareSaving to refuse the object.

@@ -25,6 +25,10 @@
         private RuecklastschriftVorgehen weiteresVorgehen = RuecklastschriftVorgehen.UmstellungAufMahnung;
         private bool isDirty;
 
+        /// <summary>
+        /// Fee for a returned direct debit. The setter accepts a negative amount so that stored
+        /// settings containing one can still be loaded; PrepareSaving refuses it.
+        /// </summary>
         public decimal Gebuehr
         {
             get { return this.gebuehr; }
@@ -37,7 +41,11 @@
         public RuecklastschriftFilter LastschriftenFilter
         {
             get { return this.lastschriftenFilter; }
-            set { this.lastschriftenFilter = value; }
+            set
+            {
+                CheckDefined(value, "LastschriftenFilter");
+                this.lastschriftenFilter = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +54,11 @@
         public RuecklastschriftGebuehr BehandlungGebuehr
         {
             get { return this.behandlungGebuehr; }
-            set { this.behandlungGebuehr = value; }
+            set
+            {
+                CheckDefined(value, "BehandlungGebuehr");
+                this.behandlungGebuehr = value;
+            }
         }
 
         /// <summary>
@@ -55,7 +67,11 @@
         public RuecklastschriftVorgehen WeiteresVorgehen
         {
             get { return this.weiteresVorgehen; }
-            set { this.weiteresVorgehen = value; }
+            set
+            {
+                CheckDefined(value, "WeiteresVorgehen");
+                this.weiteresVorgehen = value;
+            }
         }
 
         /// <summary>
@@ -70,10 +86,31 @@
         }
 
         /// <summary>
-        /// Satisfies ISettings and changes no state, so the properties are saved as they stand.
+        /// Refuses a negative fee. Changes no state, so valid properties are saved as they stand.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Gebuehr is negative.</exception>
         public void PrepareSaving()
         {
+            if (this.gebuehr < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The settings for returned direct debits cannot be saved: Gebuehr is {0}, but the fee must not be negative.",
+                    this.gebuehr));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value assigned to the named property is not a member of its enum.
+        /// </summary>
+        private static void CheckDefined(Enum value, string propertyName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} cannot be set to {1}, because that is not a member of {2}.",
+                    propertyName, value, enumType.Name));
+            }
         }
     }
 }
